The function parser only understands the fully expanded form of a function: a Function element with a Name child, and Channel elements each with IndividualAddr and ChannelIndex children. Compact forms that are natural to write by hand break it. Examples are a function with no channels written as a self-closing tag, or a channel given as a single tag with its two numbers as attributes. Such input silently merges neighbouring entries or derails the parse. The parser should accept these shorthand forms alongside the existing one. Existing element-only configurations must read exactly as today.

The parser is a set of nested pull loops over an XmlTextReader. ParseFunctions reads until the closing Functions tag and hands each Function element to ParseFunction. ParseFunction reads until the closing Function tag and collects a Name and an optional Channels list. ParseFunctionChannels does the same for Channel elements, and ParseFunctionChannel reads until the closing Channel tag, collecting IndividualAddr and ChannelIndex through UtilityParser.ParseIntValue. Each level assumes the element it was called on has a matching closing tag. Each level looks only at child elements, never at attributes.

That assumption is the weakness. An empty element such as a self-closing Function produces no EndElement node in the reader. ParseFunction already knows this for Channels, which it guards with reader.IsEmptyElement. It does not apply the same care to the Function element it starts on, and ParseFunctionChannel does not apply it to its Channel.

Take Functions containing a self-closing Function followed by a Function whose Name child is Luci. ParseFunction starts on the empty element and keeps reading. It passes the second Function start tag, which matches nothing in its inner switch, then picks up Luci as the name and stops at the second function's closing tag. The result is one function named Luci where the file describes two, and nothing reports a problem.

A self-closing Channel is worse. Given Channels containing only a self-closing Channel, ParseFunctionChannel reads past the closing Channels and Function tags looking for a closing Channel. If none follows, it runs to the end of the input and returns null. The surrounding loops then find nothing left to read. That one short tag ends the whole function list.

Attributes are the other half of the gap. A channel is just two integers, and writing it as a Channel tag with IndividualAddr="3" ChannelIndex="1" is the obvious compact form. Today those attributes are ignored. Because such a tag is usually self-closing, it also triggers the runaway read above. The same goes for a Name attribute on Function.

I want both levels to accept attributes as a source of values and to treat a self-closing element as complete. ParseFunction seeds name from a Name attribute, falling back to string.Empty as today. ParseFunctionChannel seeds owner and chIndex from IndividualAddr and ChannelIndex attributes, falling back to int.MinValue as today. If the element is empty, each returns straight away with the object built from those seeds. Otherwise the existing loop runs unchanged. A child element read later simply overwrites the attribute value, so when both are given the element wins. That matches the existing rule that a repeated IndividualAddr lets the last value read win.

I considered handling the empty case in the callers instead: check IsEmptyElement in ParseFunctions and ParseFunctionChannels, as ParseFunction does for Channels. That would work for skipping, but the callers would then also have to build the object from attributes, duplicating construction logic that belongs with each element's own parser. Keeping it at the start of ParseFunction and ParseFunctionChannel leaves each method responsible for its element whatever the form. The callers only need their comments corrected. The claim that ParseFunction always consumes up to a closing Function tag, and that each Channel is parsed to its closing tag, stops being true for the shorthand.

Attribute values need two small readers. GetAttribute returns null when an attribute is absent, which must map to the default rather than an exception. For strings that is all there is to it. For integers I parse with int.Parse under NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding whitespace is tolerated, and the result does not depend on the machine's locale. That needs a using for System.Globalization. I do not reuse UtilityParser.ParseIntValue, because it takes the reader and probably reads the element's text content, not an attribute.

Malformed numbers raise a FormatException rather than falling back to int.MinValue. A present but unreadable address is a configuration error. Quietly turning it into the "not found" marker would hide it. A missing attribute still yields int.MinValue, exactly as a missing element does, so downstream code that checks for that marker keeps working.

Reading attributes at the top of each method is safe because of where the reader stands. ParseFunctions calls ParseFunction from its Element case while the reader is on the Function start tag. ParseFunctionChannels calls ParseFunctionChannel while on the Channel start tag. So GetAttribute sees the right element, and IsEmptyElement describes the right tag. After an early return the reader is still on that empty element, and the caller's next Read moves past it. That is the same position the caller would be in after the closing tag of the expanded form.

Compatibility for the one caller: InstallationParser assigns installation.Functions from ParseFunctions(reader), and that signature does not change. For files written only with child elements, the attributes are absent, the seeds equal the old initial values, no element is empty, and the loops run as before. Every existing configuration gives the same list. The only visible difference is for files that already carried Name, IndividualAddr or ChannelIndex attributes. Those attributes were ignored before and now supply values when no child element overrides them. Self-closing Function or Channel tags also become well-defined entries. The null-on-truncation behaviour remains, but only for non-empty elements, and I adjust the two comments that describe it so they say so.

With the change, the earlier two-function example yields two entries. The first is named string.Empty with an empty Channels list, because functionChannels starts as an empty list. The second is named Luci. A Channel tag with IndividualAddr="3" ChannelIndex="1" yields a FunctionChannel with owner 3 and index 1. Today the same tag yields null, or a channel with values taken from later elements or left at int.MinValue, depending on what follows it. A Function tag with Name="Luci" and a Name child of "Scale" yields Scale, since the child is read after the attribute.

Tests should pin down several cases. A self-closing Function between two expanded ones produces three entries in order. Self-closing and expanded channels can be mixed within one Channels list. A self-closing channel with only one attribute keeps int.MinValue for the other. A non-numeric IndividualAddr attribute raises FormatException. A child element overrides the attribute of the same name. An element-only file parses into a list identical to the current output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using EasyControllerUtility.Classes;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,7 +33,8 @@
                         {
                             case "Function":
                                 // ParseFunction consumes the reader up to the matching closing
-                                // Function tag, so this loop continues after it.
+                                // Function tag, or returns at once for a self-closing Function,
+                                // so this loop continues after it either way.
                                 functions.Add(ParseFunction(reader));
                                 break;
                         }
@@ -60,17 +62,33 @@
         /// </summary>
         /// <param name="reader">L'object Reader per poter leggere il file di configurazione</param>
         /// <returns>Restituisce un object che rappresenta la singola funzione</returns>
+        /// <remarks>
+        /// Il nome può essere indicato con l'elemento figlio Name oppure con l'attributo Name;
+        /// una funzione senza canali può essere scritta in forma abbreviata come &lt;Function Name="..."/&gt;
+        /// </remarks>
         private static Function ParseFunction(XmlTextReader reader)
         {
-            // Stays null if the input ends before a closing Function tag, and that null is added
-            // to the caller's list.
+            // For a non-empty Function this stays null if the input ends before a closing
+            // Function tag, and that null is added to the caller's list.
             Function func = null;
 
             //Variabili d'appoggio per riempire l'oggetto di ritorno
-            string name = string.Empty;
+            // The Name attribute, when present, gives the starting value; a Name child element
+            // read later overrides it.
+            string name = ParseStringAttribute(reader, "Name", string.Empty);
             // If no Channels element is present the function keeps this empty list rather than
             // null.
             List<FunctionChannel> functionChannels = new List<FunctionChannel>();
+
+            // A self-closing Function has no children and no closing tag to stop on: build it
+            // from its attributes alone and leave the reader where it is.
+            if (reader.IsEmptyElement)
+            {
+                func = new Function(name);
+                func.Channels = functionChannels;
+
+                return func;
+            }
 
             while (reader.Read())
             {
@@ -138,8 +156,9 @@
                         switch (reader.Name)
                         {
                             case "Channel":
-                                // Each Channel is parsed to its closing tag before the next one is
-                                // looked for.
+                                // Each Channel is parsed to its closing tag, or taken whole from
+                                // its attributes when self-closing, before the next one is looked
+                                // for.
                                 functionChannels.Add(ParseFunctionChannel(reader));
                                 break;
                         }
@@ -165,16 +184,29 @@
         /// </summary>
         /// <param name="reader">L'object Reader per poter leggere il file di configurazione</param>
         /// <returns>Restituisce un objecto che rappresenta il singolo canale di comunicazione</returns>
+        /// <remarks>
+        /// IndividualAddr e ChannelIndex possono essere indicati come elementi figli oppure come attributi;
+        /// un canale può essere scritto in forma abbreviata come &lt;Channel IndividualAddr="..." ChannelIndex="..."/&gt;
+        /// </remarks>
         private static FunctionChannel ParseFunctionChannel(XmlTextReader reader)
         {
-            // Returned as null if the input ends before the closing Channel tag.
+            // Returned as null if the input ends before the closing Channel tag of a non-empty
+            // Channel.
             FunctionChannel funCh = null;
 
             //Variabili
-            int owner = int.MinValue;
-            // int.MinValue marks an element that was never found; it is passed through unchanged
-            // into the FunctionChannel.
-            int chIndex = int.MinValue;
+            // Attributes give the starting values; child elements read later override them.
+            int owner = ParseIntAttribute(reader, "IndividualAddr", int.MinValue);
+            // int.MinValue marks a value found neither as an attribute nor as an element; it is
+            // passed through unchanged into the FunctionChannel.
+            int chIndex = ParseIntAttribute(reader, "ChannelIndex", int.MinValue);
+
+            // A self-closing Channel has no children and no closing tag to stop on.
+            if (reader.IsEmptyElement)
+            {
+                funCh = new FunctionChannel(owner, chIndex);
+                return funCh;
+            }
 
             while (reader.Read())
             {
@@ -213,5 +245,45 @@
 
             return funCh;
         }
+
+        /// <summary>
+        /// Legge un attributo testuale dell'elemento corrente
+        /// </summary>
+        /// <param name="reader">L'object Reader posizionato sull'elemento</param>
+        /// <param name="attributeName">Il nome dell'attributo da leggere</param>
+        /// <param name="defaultValue">Il valore restituito se l'attributo non è presente</param>
+        /// <returns>Il valore dell'attributo, oppure defaultValue se assente</returns>
+        private static string ParseStringAttribute(XmlTextReader reader, string attributeName, string defaultValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Legge un attributo intero dell'elemento corrente
+        /// </summary>
+        /// <param name="reader">L'object Reader posizionato sull'elemento</param>
+        /// <param name="attributeName">Il nome dell'attributo da leggere</param>
+        /// <param name="defaultValue">Il valore restituito se l'attributo non è presente</param>
+        /// <returns>Il valore dell'attributo, oppure defaultValue se assente</returns>
+        private static int ParseIntAttribute(XmlTextReader reader, string attributeName, int defaultValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // A present but malformed value is a configuration error and raises a FormatException
+            // rather than silently becoming the default.
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
